On a first run with no saved database listing and no way to download one, the form offers nothing, even when .mdf files already sit in DbSources. Those local databases should be offered whenever the listing is missing or unreadable, so setup can still go ahead offline.

The cause is the order of work. If ConfigFile does not exist, the method returns before it reaches the AllFileWithNoMapping region, and that region is the only part here that looks for .mdf files on disk. The existing comment even states the result: FileMaps stays empty and no radio buttons appear. A read failure probably ends the same way, since nothing right around the ReadAllLines call catches it and an exception would skip the directory scan too. The program starts this form directly with Application.Run, so a user in that state has an empty form and nothing to pick.

I treat a missing or unreadable listing as a listing with no lines. allLine starts as an empty array and is filled only when the file exists and can be read, so control always flows on to the scan. The alternative is to repeat the directory scan ahead of the early return, but that gives two copies of the same rule to keep in step. A read error goes to Views.Msg.LogError, so it still leaves a trace without costing the user the local databases.

Take a DbSources folder holding only retail.mdf and no db.config. Today the method returns early and FileMaps has no entries. With the new lines allLine has length 0, AllFile is empty, and the scan adds one entry keyed "retail" with an empty Title and SoftType. If db.config exists but is locked by another process, the error is logged and retail is offered in the same way. When db.config reads normally, allLine holds the same lines as before.

The empty SoftType is already how unmapped files are described, so I leave that alone. With no listing and no .mdf files the form still offers nothing, which is right. The comment on the scan should say that it now covers this case. A test should pin down three states: no listing with one local file, an unreadable listing with one local file, and a readable listing whose entries come out unchanged.

@@ -94,10 +94,20 @@
                         }
                     }
                 }
-                // With neither a fresh download nor an earlier copy, FileMaps stays empty and no
-                // radio buttons appear.
-                if ( !System.IO.File.Exists( ConfigFile ) ) return;
-                var allLine = System.IO.File.ReadAllLines( ConfigFile );
+                // With neither a fresh download nor an earlier copy, or when the file cannot be
+                // read, there are no lines to parse and only the .mdf files on disk are offered.
+                var allLine = new string[0];
+                if ( System.IO.File.Exists( ConfigFile ) )
+                {
+                    try
+                    {
+                        allLine = System.IO.File.ReadAllLines( ConfigFile );
+                    }
+                    catch ( Exception ex )
+                    {
+                        Views.Msg.LogError( ex );
+                    }
+                }
                 var AllFile = new SortedSet<string>();
 
                 #region AllConfigFiles
@@ -136,7 +146,8 @@
 
                 #region AllFileWithNoMapping
                 // Any .mdf on disk not named by the config is still offered, keyed by its base
-                // name with an empty Title and SoftType.
+                // name with an empty Title and SoftType. Without a readable config that is every
+                // .mdf in DbSources.
                 var AllDbFile = System.IO.Directory.GetFiles( DbSourcesPath, "*.mdf" );
                 foreach ( var file in AllDbFile )
                 {
